Paths copied with Explorer's "Copy as path" come wrapped in double quotes, and the content source dialog does not accept them as the path they stand for. Let users paste such a path into the custom local path or network path field and press OK without removing the quotes by hand.

The custom path check in OkClick trims whitespace and then passes the text straight to Path.IsPathRooted. Trim leaves double quotes alone, so a path pasted with them begins with a quote character instead of a drive letter. Depending on the runtime, IsPathRooted then either returns false, which gives T.U(173), or throws because a quote is an invalid path character. Neither helps someone who pasted a perfectly good path. The network path box only gets a trimmed length test in the lines I am touching. The pattern test that probably follows would see the quotes too.

I take the quotes off in the text box itself, just before each field is checked. The alternative is to clean the value at every place it is read, but then the check and the stored value could drift apart. BuildContentSource probably reads the same boxes again after validation, which I still have to confirm; with the box corrected, it picks up the clean path without further work. The user also sees what was accepted. A double quote cannot be part of a Windows path, so removing an enclosing pair loses nothing.

With "D:\sources" including its quotes, the present lines find non-empty text and go on to IsPathRooted with a leading quote. Under the new lines the box becomes D:\sources, which is rooted, so error stays empty. With just a pair of quotes, the present length test sees two characters and passes; afterwards the box is empty and the user gets T.U(172), which is the more accurate message.

Only a matching pair at both ends counts. A lone quote, or text without quotes, comes back exactly as typed, including outer spaces, so those inputs reach the checks as they do today. The length test of at least two keeps a single quote character from being treated as a pair. Tests should pin down the quoted path, the empty pair, the lone quote, spaces outside and inside the quotes, and a quoted network path.

@@ -123,6 +123,18 @@
       this.ShowPanel(networkPanel);
     }
 
+    /// <summary>
+    /// Takes off one pair of double quotes around a path, as Explorer's "Copy as path" adds them.
+    /// Text without such a pair is returned unchanged.
+    /// </summary>
+    private static string StripQuotes(string path)
+    {
+      string trimmed = path.Trim();
+      if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        return trimmed.Substring(1, trimmed.Length - 2).Trim();
+      return path;
+    }
+
     private void OkClick(object a, RoutedEventArgs b)
     {
       string error = string.Empty;
@@ -133,6 +145,8 @@
       {
         if (this.customPathRadio.IsChecked.HasValue && this.customPathRadio.IsChecked.Value)
         {
+          // The box itself is corrected, so the user sees the path that is checked.
+          customPathText.Text = StripQuotes(customPathText.Text);
           if (customPathText.Text.Trim().Length == 0)
             error = T.U(172);
           else if (!System.IO.Path.IsPathRooted(customPathText.Text.Trim()))
@@ -141,6 +155,8 @@
       }
       else if (networkPanel.IsVisible)
       {
+        // Corrected in the box for the same reason as the custom path.
+        networkPathText.Text = StripQuotes(networkPathText.Text);
         if (networkCombo.Text.Trim().Length == 0)
           error = T.U(174);
         else if (networkPathText.Text.Trim().Length == 0)
